Keep a main dish and its children together in the cart. Clearing a main dish through ClearOrderDataByDish today leaves its children behind as orphans. Adding a main dish whose child is itself a main dish loses the link to that child's own children, so removal misses them too. A dish that is both a set-meal main and a multi-dish main is handled as only one of the two.

Whenever a main dish is added, cleared or removed, everything linked below it, at any depth, should stay with it. RemoveTmepOrderDishData should report all removed ids, with the requested dish last.

The cart is a flat list, and the only thing tying a child to its main dish is BelongOrderDishId holding the main's OrderDishId. Adding, clearing and removing therefore all have to respect that link, and at present each of them treats it differently. That is the common cause behind the three faults I want to fix.

The plainest fault is in ClearOrderDataByDish. For each item it finds the cached entry with the same OrderDishId and removes that one entry. Take a cart with a set main 100 and two children, 101 and 102, both with BelongOrderDishId 100. Clearing a list that holds only the main leaves 101 and 102 in the cart, pointing at an entry that no longer exists. RemoveTmepOrderDishData, asked to remove the same main, takes the children out as well. Two ways out of one cart should not disagree about what a set is.

The second fault is in AddDishes and comes from ids being handed out more than once. On a main dish's turn, the loop over its children writes the new link and also gives each child a new OrderDishId. Every child is in the incoming list too, so it gets a turn of its own, where originId is read from OrderDishId and another new id is assigned. For a plain child that is only wasteful. For a child that is itself a main dish it is harmful, because originId is then no longer the id its own children point at.

An example with values: the incoming list is P with id 10, M with id 11 belonging to 10 and marked IsMultiMain, and G with id 12 belonging to 11. Say P becomes 100. On P's turn M is linked to 100 and its id becomes, say, 101. On M's turn originId is 101, M becomes 102, and the lookup asks for children of 101. There are none, so G keeps BelongOrderDishId 11, an id that nothing in the cart has.

The reverse order fails as well. If M comes before P, M's turn correctly moves G to M's new id, say 200. Then P's turn gives M yet another id, 201, and G is left pointing at 200. So sorting the incoming list would not help; the cure is to give each entry exactly one new id.

I do that by letting only an entry's own turn assign its OrderDishId. A main's turn changes nothing but the link on its children, besides the quantity, return count and done flag it already resets. With the same input, P becomes 100 and M is linked to 100 while still carrying 11. On M's turn originId is 11, G is found, and it gets M's new id. With M first, G is linked to M's new id, and P's later turn touches only M's link. Both orders end with the chain intact.

The block for a single normal dish at the top of AddDishes goes for the same reason. It assigns an id, a quantity and a return count, and clears the done flag, and then the general loop does all of that again for the same dish. Its only lasting effect is that originId is already a replaced id when the loop reads it. A lone dish with RealDishNum 2 still ends up with DishNum 2, DishReturnCount 0 and one fresh id. This relies on RealDishNum giving the same answer once DishNum has been set from it, which is probably so, since the present code already takes it twice.

The third fault is a quiet disagreement about which children a main has. AddDishes checks IsMultiMain first and falls back to the set-meal lookup, while RemoveTmepOrderDishData checks IsMainPackage first and falls back to the multi-dish lookup. For a dish that is both, adding relinks one kind of child and removing looks for the other. I do not know that such a dish occurs, but one shared lookup that collects both kinds settles the question, and every path then gives the same answer. It drops duplicates in case the two lookups ever return the same entry.

For a dish that is only one kind of main, that lookup returns exactly what the matching branch returns now. For one that is both, the child list in AddDishes gets longer, so anything worked out from that list later in the branch would probably take the extra children into account. That is right for a dish that owns them, but it is worth checking when reviewing.

For removal I want a single routine that both ClearOrderDataByDish and RemoveTmepOrderDishData use. It starts from the dish, collects its children, then the children of those, and only then takes them all out of the cart. Going one level deep, as the present removal does, would be enough only while nesting never happens; now that AddDishes keeps nested links intact, stopping at one level would strand G when P is removed. I walk a growing list rather than recurse, and skip entries already collected, so a circular link cannot keep it going forever.

The order of the returned ids matters, because RemoveTmepOrderDishData lists children first and the main entry last. For a main 100 with children 101 and 102, the result stays 101, 102, 100. With nesting, P with child M and grandchild G gives M, G, P: the requested dish is still last, and the deeper entries are now included. A dish without children gives just its own id, which is what callers that remove a single ordinary dish already rely on.

Some limits stay where they are. Asking RemoveTmepOrderDishData for a set-meal child on its own still throws the same message, since that check comes before any removal. ClearOrderDataByDish does not have that check today and I do not add it: clearing a lone child still takes out only that child, plus anything below it. When the caller passes a main together with its children, the main's turn takes all of them, and the children then match nothing. I make that case an explicit skip, because the removal routine needs a real entry to start from.

I considered having ClearOrderDataByDish call RemoveTmepOrderDishData directly. That would be shorter, but the exception for set-meal children would then reach callers that can clear such an entry today. Sharing only the part below the check avoids that. I also considered recording a map from old ids to new ones in AddDishes and relinking everything afterwards. It would work, but incoming entries that happen to share an id would overwrite each other in the map, whereas the existing turn-by-turn lookup already copes with nested links once ids stop changing early.

Tests should pin down clearing a set by its main alone and finding the cart empty, and clearing it with the children listed as well and getting the same result. Another should add the P, M, G list in both orders and check that G's BelongOrderDishId equals M's OrderDishId and M's equals P's, then remove P and check that all three ids come back with P's last. A dish flagged as both kinds of main, with one child of each kind, should lose both when it is removed. Finally, a case for a lone set-meal child should confirm that removing it still throws while clearing it still works.

@@ -136,7 +136,7 @@
         }
 
         /// <summary>
-        /// 从本地订单数据清除指定的订单商品数据
+        /// 从本地订单数据清除指定的订单商品数据（主商品连同其子商品一起清除）
         /// </summary>
         /// <param name="orderDishes"></param>
         public static void ClearOrderDataByDish(List<OrderDishViewModel> orderDishes)
@@ -147,10 +147,13 @@
                 {
                     orderDishes.ForEach(item =>
                     {
-                        // Matched by OrderDishId; when nothing matches, Find gives null and
-                        // Remove(null) removes nothing.
+                        // Matched by OrderDishId; an item that matches nothing is skipped, which
+                        // also covers children already taken out with their main entry.
                         var find = _dishes.Find(x => x.OrderDishId == item.OrderDishId);
-                        _dishes.Remove(find);
+                        if (find != null)
+                        {
+                            RemoveDishGroup(find);
+                        }
                     });
                 }
             }
@@ -164,25 +167,13 @@
         {
             if (dishes != null && dishes.Count > 0)
             {
-                if (dishes.Count == 1)
-                {
-                    if (dishes.Count(o => o.DishProperty == (int)DishPropertyType.NormalDish) == dishes.Count)
-                    {
-                        dishes[0].OrderDishId = SnowFlakeUtil.GetId();
-                        dishes[0].DishNum = dishes[0].RealDishNum;
-                        dishes[0].DishReturnCount = 0;
-                        dishes.ForEach(o =>
-                        {
-                            o.IsDoneOrder = false;
-                        });
-                    }
-                }
                 dishes.ForEach(o =>
                 {
                     o.StatusCode = (int)OrderDishStatusType.Place;
                     // The old id is kept because the children in the same incoming list are still
                     // linked to it and are looked up by it below.
                     var originId = o.OrderDishId;
+                    // The only place that gives out ids, so each entry changes its id exactly once.
                     o.OrderDishId = SnowFlakeUtil.GetId();
                     // Quantity comes from RealDishNum, returns are zeroed and the entry is marked
                     // not done, so it becomes a fresh placed line.
@@ -191,22 +182,13 @@
                     o.IsDoneOrder = false;
                     if (o.IsMultiMain || o.IsMainPackage)
                     {
-                        var childDishes = new List<OrderDishViewModel>();
-                        if (o.IsMultiMain)
-                        {
-                            childDishes = dishes.GetMultiDishChildDishes(originId);
-                        }
-                        else
-                        {
-                            childDishes = dishes.GetPackageChildDishes(originId);
-                        }
-                        //赋值套餐子商品之前关联的主商品订单ID 和 Id赋值
+                        var childDishes = GetChildDishes(dishes, o, originId);
+                        //赋值子商品之前关联的主商品订单ID
                         childDishes.ForEach(t =>
                         {
-                            // Points each child at the main entry's new id before the child gets
-                            // its own new id.
+                            // Only the link changes here; the child gets its new id on its own
+                            // turn, so its own children can still be found by the old one.
                             t.BelongOrderDishId = o.OrderDishId;
-                            t.OrderDishId = SnowFlakeUtil.GetId();
                             t.DishNum = t.RealDishNum;
                             t.DishReturnCount = 0;
                             t.IsDoneOrder = false;
@@ -258,28 +240,8 @@
                         // main entry.
                         throw new MessageException("套餐子商品不能删除！");
                     }
-                    //主商品，仅删除主商品，即将子商品商品id求交返回
-                    if (dish.IsMainPackage || dish.IsMultiMain)
-                    {
-                        List<OrderDishViewModel> childDishes = new List<OrderDishViewModel>();
-                        if (dish.IsMainPackage)
-                        {
-                            // Children are found by the main entry's current id, the value
-                            // AddDishes wrote into each child's BelongOrderDishId.
-                            childDishes = Dishes.GetPackageChildDishes(dish.OrderDishId);
-                        }
-                        else
-                        {
-                            childDishes = Dishes.GetMultiDishChildDishes(dish.OrderDishId);
-                        }
-                        foreach (var child in childDishes)
-                        {
-                            Dishes.Remove(child);
-                            removedDishIds.Add(child.OrderDishId);
-                        }
-                    }
-                    Dishes.Remove(dish);
-                    removedDishIds.Add(dish.OrderDishId);
+                    //主商品连同其子商品一起删除，并返回全部被删除的id
+                    removedDishIds.AddRange(RemoveDishGroup(dish));
                 }
             }
             // Lists removed children first, then the main entry.
@@ -331,5 +293,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获取直接关联到主商品的子商品（套餐子商品和多商品子商品）
+        /// </summary>
+        private static List<OrderDishViewModel> GetChildDishes(List<OrderDishViewModel> dishes, OrderDishViewModel main, long mainId)
+        {
+            var childDishes = new List<OrderDishViewModel>();
+            // Checked one after the other, so a dish that is both kinds of main gets both kinds
+            // of children.
+            if (main.IsMainPackage)
+            {
+                childDishes.AddRange(dishes.GetPackageChildDishes(mainId));
+            }
+            if (main.IsMultiMain)
+            {
+                childDishes.AddRange(dishes.GetMultiDishChildDishes(mainId));
+            }
+            return childDishes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 删除商品及其下所有子商品，返回被删除的订单商品id
+        /// </summary>
+        private static List<long> RemoveDishGroup(OrderDishViewModel dish)
+        {
+            var removed = new List<OrderDishViewModel> { dish };
+            // The list grows while it is walked, so children of children are reached too. Entries
+            // already collected are left out, so a circular link cannot loop forever.
+            for (var i = 0; i < removed.Count; i++)
+            {
+                var childDishes = GetChildDishes(_dishes, removed[i], removed[i].OrderDishId);
+                removed.AddRange(childDishes.Except(removed).ToList());
+            }
+            // The requested dish goes last, after everything linked below it.
+            removed.RemoveAt(0);
+            removed.Add(dish);
+            removed.ForEach(t => _dishes.Remove(t));
+            return removed.Select(t => t.OrderDishId).ToList();
+        }
     }
 }
